The install check stops at the first file that fails, so the detail names only one problem. When an install is damaged in several places, such as a partial copy or an interrupted update, a person repairing it fixes one file, runs the check again and finds the next, over and over. Callers should be able to ask for a full report: every listed file that is invalid, missing, the wrong size, unreadable or mismatched, in manifest order, in one detail. Existing callers must keep today's result and their first-problem text unchanged.

Today Verify reads app.manifest.json and walks manifest.Files in order. Each entry goes through four gates: the resolved path must start with root and the path must not be empty, the file must exist, its length must equal entry.Size, and its SHA-256 must match entry.Sha256. Every gate that fails sets detail and returns VerifyResult.Mismatch on the spot, and the catch around the hashing does the same for IOException and UnauthorizedAccessException. The early return is the only reason the report holds just one problem. No limit in the checks forces that.

For the launch path that early stop is correct. The app only needs to know whether the install is good, and stopping early spares it from hashing the remaining files. For diagnosing a broken install it gets in the way. If the updater or a support tool wants to tell someone what to re-copy, one file per run is a slow way to find out.

I'll add an optional parameter, allProblems, defaulting to false, after the out parameter. Both existing call shapes, Verify(dir, out detail) in the app and updater and Verify(dir, out _) in the tests, still compile and still bind to false. I also thought about a second out parameter or a separate method returning a list of problems. Either one adds API surface and a second result type that callers have to merge. Callers already treat detail as the one string they show or log, so putting all the problems into that string keeps every consumer as it is.

Inside the loop I'll collect messages into a List<string> declared just before the foreach. Each failure site that now does "detail = …; return Mismatch" will instead add the same message text, break when allProblems is false, and otherwise continue to the next entry. The continue matters for the early gates. An invalid path must not go on to the FileInfo check, a missing file must not have its Length read, and a wrong-sized file must not be hashed. The comment saying the length check comes first so that a wrong-sized file is never hashed stays true. In the hash-differs branch and in the catch, the add and the conditional break sit at the end of the loop body, so no continue is needed there. A break from a catch is legal, and the using on the stream still disposes as control leaves the try.

After the loop, a non-empty list means Mismatch. With one problem, detail is exactly that message. With more than one, detail is a prefix giving the count and the number of listed files, followed by the messages joined with "; ". Each entry adds at most one message, so the problem count is also the number of failed files. When allProblems is false the loop breaks after the first message, the list holds one item, and detail comes out character for character as today. When the list is empty, the existing "{Count} files ok" line runs unchanged.

Take a manifest that lists a.dll, which is absent, and b.dll, expected at 12 bytes but on disk at 10. Today Verify returns Mismatch with "missing: a.dll". With the new code and no flag, the result is the same. With allProblems true it returns Mismatch with "2 of 2 files failed: missing: a.dll; size differs: b.dll (10 bytes, expected 12)". Now take a manifest listing three files where only the second has a wrong hash. With the flag, detail is just "hash differs: " plus that path, the same text the default mode gives, because a single problem needs no prefix.

The checks before the loop are unchanged. A missing manifest still returns NoManifest, and an unreadable manifest or one with no files array still returns Mismatch at once. A broken manifest leaves nothing to iterate, so the flag has nothing to collect. An empty files array with the flag set still reports "0 files ok". Entry order is preserved because the list follows manifest order.

The one cost is time: with the flag set, every file whose size matches gets hashed even after an earlier failure. That is the point of asking for a full report, and it is why the default stays false. The launch service should keep the fast path.

The comments need updating. The file header says Verify stops at the first problem, and the summary on Verify says detail names the first problem. Both become partly false, so I'll reword them to describe both modes and add a param tag for allProblems. The comment on the final "files ok" line still holds.

Tests should pin four things. The default call still gives the first-problem text exactly. With the flag, two failing entries give the counted, semicolon-joined message in manifest order. With the flag and one failing entry, the plain message has no prefix. A good install gives Ok with the same "files ok" detail either way. The existing LaunchPathTests and LaunchTests assertions probably need no change, since they compare only the result value.

@@ -1,6 +1,7 @@
 /*
- * Checks an installed version folder against the app.manifest.json inside it and stops at the
- * first problem, returning it in detail. Verify reads the manifest, then checks each listed entry
+ * Checks an installed version folder against the app.manifest.json inside it. By default it stops
+ * at the first problem and returns it in detail; asked for all problems, it keeps going and reports
+ * every listed entry that fails. Verify reads the manifest, then checks each listed entry
  * in turn: its path must stay inside the folder, the file must exist, its size must match, and
  * only then is it hashed. Files in the folder that the manifest does not list are never looked at.
  */
@@ -41,9 +42,15 @@
 
     /// <summary>
     /// Ok when every listed file exists with its size and SHA-256; NoManifest when the folder has no
-    /// app.manifest.json; otherwise Mismatch, with <paramref name="detail"/> naming the first problem.
+    /// app.manifest.json; otherwise Mismatch, with <paramref name="detail"/> naming the first problem,
+    /// or every problem when <paramref name="allProblems"/> is set.
     /// </summary>
-    public static VerifyResult Verify(string versionDir, out string detail)
+    /// <param name="allProblems">
+    /// When true, every listed entry is checked even after one fails, and the detail of a Mismatch
+    /// lists each failing entry in manifest order. A single problem is reported exactly as it is
+    /// without the flag.
+    /// </param>
+    public static VerifyResult Verify(string versionDir, out string detail, bool allProblems = false)
     {
         string manifestPath = Path.Combine(versionDir, "app.manifest.json");
         if (!File.Exists(manifestPath))
@@ -70,6 +77,8 @@
         // The trailing separator keeps a sibling folder from passing the prefix test: with root
         // "C:\v1\", the path "C:\v10\a.dll" fails, though it starts with "C:\v1".
         string root = Path.GetFullPath(versionDir) + Path.DirectorySeparatorChar;
+        // Each entry adds at most one problem; without allProblems the loop stops at the first.
+        var problems = new List<string>();
         foreach (ManifestFile entry in manifest.Files)
         {
             string full = Path.GetFullPath(Path.Combine(root, entry.Path));
@@ -77,21 +86,24 @@
             // is an empty path.
             if (entry.Path.Length == 0 || !full.StartsWith(root, StringComparison.Ordinal))
             {
-                detail = $"invalid path in manifest: '{entry.Path}'";
-                return VerifyResult.Mismatch;
+                problems.Add($"invalid path in manifest: '{entry.Path}'");
+                if (!allProblems) break;
+                continue;
             }
             var info = new FileInfo(full);
             if (!info.Exists)
             {
-                detail = $"missing: {entry.Path}";
-                return VerifyResult.Mismatch;
+                problems.Add($"missing: {entry.Path}");
+                if (!allProblems) break;
+                continue;
             }
             // The cheap length check comes first, so a file of the wrong size is never read for
             // hashing.
             if (info.Length != entry.Size)
             {
-                detail = $"size differs: {entry.Path} ({info.Length} bytes, expected {entry.Size})";
-                return VerifyResult.Mismatch;
+                problems.Add($"size differs: {entry.Path} ({info.Length} bytes, expected {entry.Size})");
+                if (!allProblems) break;
+                continue;
             }
             try
             {
@@ -101,15 +113,24 @@
                 string hash = Convert.ToHexString(SHA256.HashData(stream));
                 if (!string.Equals(hash, entry.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
-                    detail = $"hash differs: {entry.Path}";
-                    return VerifyResult.Mismatch;
+                    problems.Add($"hash differs: {entry.Path}");
+                    if (!allProblems) break;
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                detail = $"unreadable: {entry.Path} ({ex.Message})";
-                return VerifyResult.Mismatch;
+                problems.Add($"unreadable: {entry.Path} ({ex.Message})");
+                if (!allProblems) break;
             }
+        }
+
+        if (problems.Count > 0)
+        {
+            // One problem, which is always the case without allProblems, is reported as is.
+            detail = problems.Count == 1
+                ? problems[0]
+                : $"{problems.Count} of {manifest.Files.Count} files failed: " + string.Join("; ", problems);
+            return VerifyResult.Mismatch;
         }
 
         // An empty files array reaches here and reports "0 files ok".
